One failed level download currently abandons the whole levels update. The next update then asks for every changed level again, including those that arrived. Downloads still running after the failure are also counted against the next update, so its version can be saved while a level is missing.

An update should ask again for levels that fail, up to three attempts in all, and save the version only once every level has arrived. If some still fail, the next update in the same session should fetch only the missing ones, provided the server's version has not changed.

The update keeps a single number, _downloadsLeft, and uses it for three things. It counts the pending downloads, it tells UpdateLevels whether an update is running, and reaching zero means the update is complete. The error handler sets it straight to zero, which is fine for the second meaning at best and wrong for the first, because the other requests of that update are still on their way.

Take stored version 11 and an answer with version 12 and levels 4, 7 and 9. The count starts at 3. Level 4 arrives and it becomes 2, level 7 fails and it becomes 0, level 9 arrives and it becomes -1. The version stays at 11, which is right, but levels 4 and 9 are downloaded again the next time although both are already written, and level 7 never gets a second chance within this update.

The worse case is a new update that starts between the failure of 7 and the arrival of 9. The count is 0, so UpdateLevels lets it through. Say the server now answers with version 13 and the same three levels, with 9 changed once more. The count is 3 again, the late level 9 of the old update takes it to 2, and the new 4 and 7 take it to 0. Version 13 is saved while the new level 9 is still pending. If that request then fails, the player keeps the old level 9 and the server is never asked for it again until it changes once more.

So the count has to mean only one thing: how many downloads of the current attempt have not ended. A failure should lower it by one, as an arrival does. Then zero says that nothing of this update is in flight, the guard in UpdateLevels is true to its purpose, and no late download can reach a later update.

Once the count no longer tells success from failure, something else has to. I keep the set of level numbers that have arrived, _arrivedLevels. When an attempt ends, the levels of the answer that are not in the set are the missing ones. None missing means the version can be saved; some missing means another attempt for just those, until three attempts are used up.

I considered a token per update that lets late arrivals be ignored. It would protect the version, but it would still throw the update away on one lost request, and it would waste content that has arrived. Holding all contents in memory and writing them together is the other candidate; it would make a player with one stubborn level receive none of the others, which is worse than today, where each level is usable as soon as it lands.

Retrying after the whole attempt has ended, and not at once from each error handler, keeps the bookkeeping small: there is one attempt counter for the update and no counter per level. It also puts a little time between two requests for the same level when others are still loading. There is no deliberate delay, so with no connection at all the three attempts may pass quickly. That is acceptable, because the next update picks up from there.

That pick-up is the second use of the set. When the attempts run out, the set is left as it is, and the next answer with the same version asks only for what is missing. If the answer carries another version, the set is cleared first, since a level that arrived for 12 may have changed again in 13. The set lives in memory only, so after a restart every level since the stored version is asked for, as today. I don't want to add another stored setting for this.

With the first example the new lines behave like this. Level 4 takes the count from 3 to 2, the failure of 7 to 1, level 9 to 0. Only 7 is missing, so a second attempt starts with a count of 1. If it arrives, version 12 is saved. If it fails in the second and third attempts too, the version stays at 11, and the next answer with version 12 leads to one request, for level 7, after which 12 is saved.

There is also a gap before any download starts. Between the levels request and its answer the count is 0, so two quick calls of UpdateLevels send two requests and get two answers. Today the second answer overwrites the count while the first one's downloads run. A flag set in UpdateLevels would close the gap, but it would have to be lowered when the levels request itself fails, and nothing here handles that case; a missed one would block updates for the session. Checking the count again when the answer comes is safer: an answer that arrives during downloads is dropped.

An answer without levels must still save its version at once. It does, since no missing levels is the same condition as a finished update, and both go through one branch. Saving also empties the set, so a later answer that names a level again under the same version is downloaded in full and not skipped by mistake.

The missing levels are copied to a list before the requests start. If a request should end immediately inside RunAsync, the last one of the attempt may begin the next attempt while the loop is still on its final item, and the copy keeps the two apart. Each level is still written, its type updated and Updated raised as soon as it arrives. ACSController subscribes to that event, and it now hears of a level once across an unfinished update and its continuation, where it could hear of it twice before.

Two limits remain. A request that neither completes nor fails keeps the count above zero, and today another level's failure would happen to release it; ContentRequest probably always ends one way or the other, but that should be checked. An exception while a level is being written also leaves its download uncounted. I leave that alone, because deciding whether a full disk deserves a retry is a separate question.

A test should pin down the sequence with levels 4, 7 and 9: a single failure of 7 followed by success saves the version and requests 4 and 9 once each; three failures leave the version unchanged, and the following update requests 7 alone; the same with a changed server version requests every level. A further case should deliver two answers in a row and expect the second to start nothing while the first one's downloads run, and an empty answer should save its version directly.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Assets.Scripts.Configuration;
 using Assets.Scripts.Progress.Levels;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Downloads the levels changed on the server into the user's data folder, where LevelLoader
     /// finds them before the bundled ones, has the map read their target types again, and keeps
-    /// the version of the last complete update.
+    /// the version of the last complete update. A level whose download fails is asked for again;
+    /// when some level still cannot be had, the next update goes on from those that arrived.
     /// </summary>
     public class LevelsUpdater : UnitySingleton<LevelsUpdater>
     {
@@ -30,9 +33,28 @@
         /// </summary>
         public const string ResLevelPathTypeTemplate = "LevelsXML/LevelTypes";
 
+        /// <summary>
+        /// How many times one update asks for a level whose download fails.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
         private int _version;
+        private int _updatingVersion;
+
+        /// <summary>
+        /// The downloads of the current attempt that have neither arrived nor failed.
+        /// </summary>
         private int _downloadsLeft;
-        private int _updatingVersion;
+
+        /// <summary>
+        /// The attempts started in the current update.
+        /// </summary>
+        private int _attempt;
+
+        /// <summary>
+        /// The levels of the updating version that have arrived, kept until the update is complete.
+        /// </summary>
+        private readonly HashSet<int> _arrivedLevels = new HashSet<int>();
 
         #endregion
 
@@ -73,8 +95,9 @@
         }
 
         /// <summary>
-        /// Asks for the levels changed since the last complete update and downloads them; does
-        /// nothing while an update runs.
+        /// Asks for the levels changed since the last complete update and downloads them, without
+        /// those an unfinished update to the same version has already brought; does nothing while
+        /// levels are being downloaded.
         /// </summary>
         public void UpdateLevels()
         {
@@ -93,24 +116,53 @@
 
         private void LevelsRequest_Completed(object sender, LevelsRequestData e)
         {
+            // Calls made before the first answer bring an answer each; one update runs at a time.
+            if (_downloadsLeft > 0)
+            {
+                return;
+            }
+            // Levels kept from an unfinished update count only for the version they belong to.
+            if (e.Version != _updatingVersion)
+            {
+                _arrivedLevels.Clear();
+            }
             _updatingVersion = e.Version;
-            _downloadsLeft = e.Levels.Count;
-            if (_downloadsLeft == 0)
+            _attempt = 0;
+            DownloadMissingLevels(e);
+        }
+
+        /// <summary>
+        /// Makes one attempt at the levels of the update that have not arrived; ends the update
+        /// when there are none or the attempts are used up.
+        /// </summary>
+        private void DownloadMissingLevels(LevelsRequestData data)
+        {
+            var missingLevels = data.Levels.Where(level => !_arrivedLevels.Contains(level.Key)).ToList();
+            if (missingLevels.Count == 0)
             {
                 SaveVersion();
-            }
-            foreach (var level in e.Levels)
+                return;
+            }
+            if (_attempt == MaxDownloadAttempts)
+            {
+                // The version stays as it was, so the next update asks for the missing levels again.
+                DebugLogger.Log("LevelsUpdater: update not complete, levels missing: " + missingLevels.Count);
+                return;
+            }
+            _attempt++;
+            _downloadsLeft = missingLevels.Count;
+            foreach (var level in missingLevels)
             {
                 var levelNumber = level.Key;
                 var request = new ContentRequest(level.Value, this);
-                request.Completed += (o, result) => LevelDownloaded(levelNumber, result.Content);
-                // A failed download leaves the version as it was, so the next update asks again.
-                request.Error += (o, args) => _downloadsLeft = 0;
+                request.Completed += (o, result) => LevelDownloaded(data, levelNumber, result.Content);
+                // A failed level stays out of the arrived ones, so the next attempt asks for it.
+                request.Error += (o, args) => DownloadEnded(data);
                 request.RunAsync();
             }
         }
 
-        private void LevelDownloaded(int levelNumber, string content)
+        private void LevelDownloaded(LevelsRequestData data, int levelNumber, string content)
         {
             var path = string.Format(ServerLevelPathTemplate, levelNumber + 1);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(UnityEngine.Application.persistentDataPath, path)));
@@ -121,15 +173,26 @@
             var handler = Updated;
             if (handler != null) handler(levelNumber);
 
+            _arrivedLevels.Add(levelNumber);
+            DownloadEnded(data);
+        }
+
+        /// <summary>
+        /// Counts a download that arrived or failed; after the last one of an attempt the update
+        /// is completed, tried again or left unfinished.
+        /// </summary>
+        private void DownloadEnded(LevelsRequestData data)
+        {
             _downloadsLeft--;
             if (_downloadsLeft == 0)
             {
-                SaveVersion();
+                DownloadMissingLevels(data);
             }
         }
 
         private void SaveVersion()
         {
+            _arrivedLevels.Clear();
             _version = _updatingVersion;
             PlayerPrefs.SetInt(PlayerPrefsKeys.LastLevelsUpdateVersion, _version);
             PlayerPrefs.Save();
